Uploading a configuration is supposed to have the device to itself: polling pauses for it. Today the pause is only noticed between poll rounds. A round that has already begun carries on with its access level read, its diagnostics read and its page updates while the configuration file is being written, so two threads use the same connection during the transfer. Make the pause hold: the file transfer must not begin until polling is really quiet, and a round in progress should wind down promptly once a pause is asked for. Cancelling must still work during that wait, and stopping the poll loop must behave as before.

The poll loop in UpdateDataFromDevice looks at IsShouldStopForTime in one spot only, the inner while that sleeps 1500 ms at a time at the top of each round. Once a round is past that spot, nothing in it looks at the flag again. It calls CheckConnection, GetAccessLevel and GetInfoDeviceDiagnostic, and then raises NeedUpdateOtherPages and AlgorithmStateChanged. Only ShouldStopUpdate is tested on the way, after the connection check, after the diagnostics read and before the last event.

On the other side, UploadConfigurationFile sets the flag to true and goes on. The callback given to the progress dialog calls WriteFile for "/s/cfg.bin" at once. Setting the flag asks for a pause, but nothing tells the upload whether the pause has taken effect. The cause is a missing answer from the poll thread, not a missing flag.

Take an upload that begins while the poll thread is inside CheckConnection. Under the present lines the flag becomes true, the round does not see it, and with hasConnection true the round still reads the access level and the diagnostics and raises both events, the second if ProjectEditorPage is set. If the user gets to the transfer quickly, all of that can overlap WriteFile. Whether the Modbus client serialises single requests I would have to check, but even if it does, a file transfer is probably many requests, and foreign reads would land between them.

With the new lines the same upload reaches its callback and waits there. The poll thread finishes CheckConnection, finds the flag set and returns from the round without reading the access level. It then releases the lock, the wait ends, and only after that does WriteFile run. If the flag is raised during NeedUpdateOtherPages instead, that event finishes and AlgorithmStateChanged is skipped for this round.

I considered merely testing the flag in more places. That shortens the overlap but cannot remove it, because the thread may be in the middle of a read when the flag goes up. A fixed sleep before the transfer is a guess about how long a round takes, and page handlers make that unpredictable. Stopping the thread and starting it again would be worse, since leaving the loop calls DisconectModbus and would close the very connection the upload needs.

So a round runs under a private lock, _pollRoundLock, and the upload takes and releases that lock once before it writes. The flag is tested again inside the lock. That second test matters: the pause may be raised between the inner while and the lock. Since the flag is set before the upload acquires the lock, any round that gets the lock afterwards sees the flag and does nothing. The upload therefore need not hold the lock through the whole transfer, and the flag remains the one thing that keeps polling off.

Where the wait happens is as important as the wait itself. If it sat at the start of UploadConfigurationFile, it would block the calling thread, which is probably the UI thread, and a page handler in the round that needs that thread would leave both stuck. Inside the dialog callback the work probably runs off the UI thread, as its progress and cancel delegates suggest, so handlers can finish. I still want to confirm that about the dialog before relying on it.

The wait also has to respect cancel. WaitForPollRoundEnd tries the lock for 200 ms at a time and asks checkCancel after each failed try. If the user cancels, the callback returns -1, which is the value it already returns for USER_ABORTED_REQUEST, so the dialog meets no new code. When no round is under way, the first try succeeds and the upload is not delayed in any way a user would notice.

Moving the round into its own method, PollRound, lets each exit be a plain return, and the lock is released on every path. ShouldEndRound joins the two reasons for ending early, stop and pause, and is tested between every two steps. One effect is that a stop raised during the access level read now also prevents the diagnostics read that follows. That agrees with what the comment on the loop already promises, that the stop is tested before each device read and event.

The loop's own exits need care. Today a null MMElritorDINDevice after the connection check breaks out of the loop. With the round in a separate method I put that condition into the outer while, so a missing device still ends the loop instead of making it spin. After a round, a stop or a pause skips the 2000 ms sleep through continue: a stop then fails the loop condition and reaches the disconnect, as break does now, while a pause goes back to the 1500 ms wait.

IsShouldStopForTime keeps its name, its type and its being a public field, because other code may set it directly. I make it volatile, since it is now read in the middle of a round by one thread while another writes it. Code that only sets the flag gains the earlier end of a round but no guarantee that the round is over; only the configuration upload waits for that. When the flag is cleared, polling resumes through the same inner while.

A test should hold a round inside a NeedUpdateOtherPages handler, start an upload and check that no file write happens until the handler returns, and that AlgorithmStateChanged is not raised for that round. A second case should cancel while the handler is still blocked and expect -1 with nothing written. A third should raise the stop during a round and check that the loop ends and disconnects. It is also worth checking that an upload begun during the 2000 ms sleep goes ahead without waiting for the sleep to finish.

@@ -107,6 +107,8 @@
         private bool hasConnection = false;
         private int accessLevel = 0;
         private byte typeConnBaseValue;
+        // Held by the poll thread for the whole of one poll round.
+        private readonly object _pollRoundLock = new object();
         private ModbusClient _ModbusClient;
         public Thread UpdateThread;
         public TypeConnections TypeConnection;
@@ -117,7 +119,7 @@
 
         #region Property
         public bool ShouldStopUpdate { get; set; } = false;
-        public bool IsShouldStopForTime;
+        public volatile bool IsShouldStopForTime;
         public string IP { get; set; } = "";
         public string ComPort { get; set; } = "";
         public Logger Logger { get; set; } = LogManager.GetCurrentClassLogger();
@@ -269,14 +271,14 @@
         #region Опрос устройства
         /// <summary>
         /// Обновление данных с устройства. Runs on the thread started after each parse, until
-        /// ShouldStopUpdate is set, which is tested again before each device read and event so that
-        /// no handler runs after Home; while the device does not answer only the connection is checked.
+        /// ShouldStopUpdate is set. No round begins while IsShouldStopForTime is set; PollRound is
+        /// what one round does.
         /// </summary>
         public void UpdateDataFromDevice()
         {
             if (IsOffline) return;
 
-            while (!ShouldStopUpdate)
+            while (!ShouldStopUpdate && MMElritorDINDevice != null)
             {
                 // загрузка извне, отдыхаем
                 while (IsShouldStopForTime)
@@ -286,34 +288,63 @@
                 if (ShouldStopUpdate)
                     break;
 
-                CheckConnection();
-                if (MMElritorDINDevice == null || ShouldStopUpdate)
-                    break;
-
-                if (hasConnection)
-                {
-                    // обновление ключа доступа
-                    GetAccessLevel();
-
-                    // самодиагностика
-                    MMElritorDINDevice.GetInfoDeviceDiagnostic(DeviceDiagnostic);
-                    if (ShouldStopUpdate)
-                        break;
-
-                    // обновление страниц
-                    NeedUpdateOtherPages?.Invoke();
-
-                    // состояние алгоритмов гибкой логики
-                    if (ProjectEditorPage != null && !ShouldStopUpdate)
-                    {
-                        AlgorithmStateChanged?.Invoke();
-                    }
+                lock (_pollRoundLock)
+                {
+                    // пауза могла начаться уже после проверки выше
+                    if (!IsShouldStopForTime)
+                        PollRound();
                 }
+                if (ShouldEndRound)
+                    continue;
 
                 Thread.Sleep(2000);
             }
 
             MMElritorDINDevice?.DisconectModbus();
+        }
+
+        private bool ShouldEndRound => ShouldStopUpdate || IsShouldStopForTime;
+
+        /// <summary>
+        /// One poll round. A stop or a pause is tested again before each device read and event, so
+        /// that no handler runs after Home and an upload does not wait for the whole round; while
+        /// the device does not answer only the connection is checked.
+        /// </summary>
+        private void PollRound()
+        {
+            CheckConnection();
+            if (MMElritorDINDevice == null || !hasConnection || ShouldEndRound) return;
+
+            // обновление ключа доступа
+            GetAccessLevel();
+            if (ShouldEndRound) return;
+
+            // самодиагностика
+            MMElritorDINDevice.GetInfoDeviceDiagnostic(DeviceDiagnostic);
+            if (ShouldEndRound) return;
+
+            // обновление страниц
+            NeedUpdateOtherPages?.Invoke();
+            if (ShouldEndRound) return;
+
+            // состояние алгоритмов гибкой логики
+            if (ProjectEditorPage != null)
+                AlgorithmStateChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Waits until a poll round already under way has ended; false on cancel. To be called with
+        /// IsShouldStopForTime set, which keeps the next round from beginning, and not on the UI
+        /// thread, which the handlers of the round may need.
+        /// </summary>
+        private bool WaitForPollRoundEnd(Func<bool> checkCancel)
+        {
+            while (!Monitor.TryEnter(_pollRoundLock, 200))
+            {
+                if (checkCancel()) return false;
+            }
+            Monitor.Exit(_pollRoundLock);
+            return true;
         }
 
         /// <summary>
@@ -556,6 +587,7 @@
         /// </summary>
         public ProgressWindowError UploadConfigurationFile()
         {
+            // No new poll round begins from here; one under way is waited for before the transfer.
             IsShouldStopForTime = true;
             try
             {
@@ -571,6 +603,8 @@
                 var progressResult = DownloadingModalDialog.ShowProgressDialog("Подождите", "Загрузка файла конфигурации в устройство",
                     (updateProgress, checkCancel) =>
                     {
+                        if (!WaitForPollRoundEnd(checkCancel)) return -1;
+
                         MB_ErrorCodes err = MMElritorDINDevice.Func0x41.WriteFile("/s/cfg.bin", fileStream, updateProgress, checkCancel);
                         if (err == MB_ErrorCodes.USER_ABORTED_REQUEST) return -1;
 
